Every saved change to a public timeline schedules server synchronization exactly 3 seconds later, and nothing can change that. Hosts and tests need to pick a different delay, such as zero in tests or a longer wait to batch bursts of saves. The default must stay 3 seconds.

Today `OnTimelineSaved` checks whether the committed public change range differs from the one before the save. If it does, it calls `_serverSynchronizationScheduler.Schedule(s.Id, TimeSpan.FromSeconds(3))` for every valid ManicTimeServer entry. The 3 seconds is a literal inside the handler. A caller that wants to wait longer, so that rapid successive saves fold into one sync, or a test that wants scheduling to happen at once, has no way to change it.

I prefer a settable property with a 3-second default over a new constructor parameter. The class is registered with the container through `RegisterType`, and `ReplicationServerStartupService` takes it as a dependency. A required constructor argument would force a registration change, and `TimeSpan` cannot be a compile-time default for an optional parameter. A property keeps every existing construction path working unchanged. Reads and writes of the backing field go through `_syncRoot`, the same lock the handler already holds, so a change made while events are arriving is seen in full or not at all.

A negative delay makes no sense for scheduling. The setter rejects it with `ArgumentOutOfRangeException` before it takes the lock, and that check is the only new exception. `TimeSpan.Zero` is allowed and means schedule now, though what the downstream scheduler does with a zero delay still has to be checked. The handler copies the delay into a local once per event, so every server scheduled for that event gets the same value. The comment that states "3 seconds ahead" has to say the delay is now the configured one.

Take an example: a save where the committed range goes from null to a real range, with two valid ManicTimeServer entries. Under the present lines both get `Schedule(id, 00:00:03)`. Under the new lines, with the property left alone, the result is the same. After setting it to 10 seconds, both get `Schedule(id, 00:00:10)`. Setting it to -1 second throws and leaves the previous value in place. A test should pin down the default, the custom value reaching every scheduled server, and the rejection of negative values.

@@ -21,6 +21,26 @@
         private readonly GlobalAppSettings _appSettings;
         private IDisposable _timelineSavedSubscription;
         private readonly object _syncRoot = new object();
+        private TimeSpan _synchronizationDelay = TimeSpan.FromSeconds(3);
+
+        // How far ahead each server synchronization is scheduled after a relevant save. Defaults
+        // to 3 seconds; negative values are rejected.
+        public TimeSpan SynchronizationDelay
+        {
+            get { lock (_syncRoot) { return _synchronizationDelay; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Synchronization delay cannot be negative");
+                }
+
+                lock (_syncRoot)
+                {
+                    _synchronizationDelay = value;
+                }
+            }
+        }
 
         public ReplicationServerSynchronizationScheduler(
             IObservable<TimelineSavedEvent> timelineSavedObservable,
@@ -84,12 +104,13 @@
                     return;
                 }
 
-                // Each valid server of type ManicTimeServer is scheduled 3 seconds ahead; other
-                // server types are skipped.
+                // Each valid server of type ManicTimeServer is scheduled the configured delay ahead;
+                // other server types are skipped.
+                var delay = _synchronizationDelay;
                 _appSettings.GetSnapshot()
                     .GetAllValidServers()
                     .Where(s => s.ServerType == SettingsServerType.ManicTimeServer)
-                    .Each(s => _serverSynchronizationScheduler.Schedule(s.Id, TimeSpan.FromSeconds(3)));
+                    .Each(s => _serverSynchronizationScheduler.Schedule(s.Id, delay));
             }
         }
     }
